Categories can be read for one user or for everybody, and nothing in between. Anyone who needs the TerminKategorien rows of a handful of users has to make one call, and so one transaction, per user, or load the whole table and sift it. Please let callers ask for the categories of several users in one call, for reading as well as for updating. A list with no users in it must return no rows, not everybody's; passing no list at all means everything. The existing single-user call has to behave exactly as it does now.

The select method takes a single UserOID string. If it is null or empty, the query stays a plain select over the table. Otherwise a where clause is appended, and one Guid parameter called param1 is attached to the command. So a caller chooses between one user and the entire table. For three users that means three calls, and the class summary says each call runs in its own transaction, or one call that fetches everyone's rows and discards most of them.

The SQL is already halfway there. The filter is written as FK_Id IN ( @param1 ), which is list syntax holding exactly one placeholder. Nothing about the column or the statement stands in the way of more users. What is fixed at one is the number of placeholders in the text and the number of parameters added to the command. Those two have to grow together, and that is really the whole feature.

Packing several ids into the existing string does not work. The value goes through new Guid(UserOID), so two ids joined by a comma throw a FormatException, which the comment in the method says surfaces as a SolletorException after rollback. Splitting such a string inside the method would invent a small format that callers need to know, and it would change what a malformed value means today. A real collection of ids says the same thing without any parsing rule, so I take an ICollection<string>. Arrays and lists both satisfy it, and it gives me a Count for the placeholders.

The obvious shape would be an overload with the same name, but that is a trap. Null is a legitimate value for UserOID and means all categories, so some callers probably pass a literal null as the third argument. With a string version and a collection version side by side, that null converts to both and the compiler rejects the call as ambiguous. I therefore give the multi-user method its own name, SelectTerminKategorienForUsers, and leave the present signature untouched.

I don't want two copies of the transaction and adapter code, so the full body moves under the new method and SelectTerminKategorien becomes a thin front for it. It hands over null when UserOID is null or empty, and otherwise an array with that one string. The empty string matters here: the present check is string.IsNullOrEmpty, so "" returns all categories today, although the comment speaks only of null. The front keeps that same check, and the parameter documentation now says null or empty.

With one id, say 11111111-1111-1111-1111-111111111111, the present lines append " where FK_Id IN ( @param1 )" and add param1 holding that Guid. The new lines have a count of one, produce the same text down to the spaces, and add the same param1 with the same DbType. With two ids, the text becomes " where FK_Id IN ( @param1, @param2 )", and param1 and param2 carry the Guids in the order the collection yields them. The present method has no way to express that second query at all.

The empty collection needs a deliberate decision. Treating it like null would be a nasty surprise: a caller who computes a list of users and ends up with none would get everyone's categories. Building the clause naively would give IN ( ), which is not valid SQL on the usual servers. So a count of zero yields " where 1 = 0". The table's columns still come back, just without rows, and the parameter loop simply runs zero times. Null stays the only way to ask for everything, in line with the existing method.

Bad entries inside the list should not be dropped quietly. A null or empty entry makes the Guid constructor throw, just as a malformed one does. The parameters are still created at the same point in the method, right after the command, so such an error takes the same path as a malformed UserOID does now. I would rather have the whole call fail than return a result that silently lacks one of the requested users. Duplicates are harmless, since IN does not return a row twice because a value is repeated.

For an update, the select serves as the basis from which the write commands are generated, as the comment beside the command builder says. The user list therefore does not restrict which rows of the passed DataSet are written, and the documentation of the new method should state this so that nobody mistakes it for a safeguard. The longer IN list and the 1 = 0 form should both be fine for deriving commands, since only the shape of the select probably matters there, but that deserves a check against the real provider.

The placeholder text and the parameter names are produced in two separate helpers, so they could drift apart. Both build the name from one shared prefix constant and count from one, which keeps param1 where it is now. Every id costs one parameter, and database servers cap how many a command may carry. For a handful of users this is irrelevant, and I don't split long lists into batches, because that would complicate the update case for a need the code does not show.

Tests should pin the single-user call first: null and "" give all rows, and a valid id gives only that user's rows. For the new method, two ids should return the union of both users' rows, an empty list should return a table with columns and zero rows, and null should return everything. One malformed id among valid ones should raise SolletorException. Finally, an update called with an empty list and a changed row in the DataSet should still write that row, which would settle the question about the generated commands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Shared.DA.Common;
 using Shared.DA.DataFactory;
@@ -15,6 +16,8 @@
 	{
 
 		#region Variables
+		// Shared by the filter text and the command parameters, numbered from 1.
+		private const string userParamPrefix = "param";
 		#endregion Variables
 	
 
@@ -44,19 +47,36 @@
 		/// </summary>
 		/// <param name="statement">"Get" or "Update" ?</param>
 		/// <param name="ds">DataSet to update if needed</param>
+		/// <param name="UserOID">null or empty for all categories, otherwise only those of this user</param>
 		/// <returns>if(type = GET) returns DataSet with data, if(type = UPDATE) returns an empty DataSet</returns>
 		public static DataSet SelectTerminKategorien(SqlEnum statement, DataSet ds, string UserOID)
 		{
-			// SelectTerminKategorien: a null UserOID returns all categories. A non-null value adds
-			// the FK_Id filter and is parsed as a Guid. A malformed string surfaces as
+			ICollection<string> _userOIDs = null;
+			if(!string.IsNullOrEmpty(UserOID))
+				_userOIDs = new string[] { UserOID };
+
+			return SelectTerminKategorienForUsers(statement, ds, _userOIDs);
+		}
+
+		/// <summary>
+		/// Returns the "TerminKategorien" table data of several users in one DataSet.
+		/// </summary>
+		/// <param name="statement">"Get" or "Update" ?</param>
+		/// <param name="ds">DataSet to update if needed, its rows are not limited by UserOIDs</param>
+		/// <param name="UserOIDs">null for all categories, an empty list for none</param>
+		/// <returns>if(type = GET) returns DataSet with data, if(type = UPDATE) returns an empty DataSet</returns>
+		public static DataSet SelectTerminKategorienForUsers(SqlEnum statement, DataSet ds, ICollection<string> UserOIDs)
+		{
+			// Null UserOIDs return all categories. Otherwise the FK_Id filter is added and every
+			// entry is parsed as a Guid. A null, empty or malformed entry surfaces as
 			// SolletorException after rollback.
 			string terminKategorien = DARacsysTables.TerminKategorien.ToString();
 
 			string _query = "Select * from " + terminKategorien;
 
-			//if there is a UserOID we limit the query to that UserOID and not take the entire database
-			if(!string.IsNullOrEmpty(UserOID))
-				_query = _query + " where FK_Id IN ( @param1 )";
+			//if there are UserOIDs we limit the query to those UserOIDs and not take the entire database
+			if(UserOIDs != null)
+				_query = _query + BuildUserFilter(UserOIDs.Count);
 
 			DataSet _ds = null;
 			using(SolletorTransaction _trans = new SolletorTransaction(serverInfo,true))
@@ -64,14 +84,8 @@
 				try
 				{
 					IDbCommand _dbCommand = DADataFactory.CreateIndividualCommand(serverInfo,_query, _trans.Connection, _trans.Transaction);
-					if(!string.IsNullOrEmpty(UserOID))
-					{
-						IDbDataParameter _dbDataParam = DADataFactory.CreateIndividualParameter(serverInfo);
-						_dbDataParam.ParameterName = "param1";
-						_dbDataParam.Value = new Guid(UserOID);
-						_dbDataParam.DbType = DbType.Guid;
-						_dbCommand.Parameters.Add(_dbDataParam);
-					}
+					if(UserOIDs != null)
+						AddUserParameters(_dbCommand, UserOIDs);
 					IDbDataAdapter _dbAdapter = DADataFactory.CreateIndividualAdapter(serverInfo, _dbCommand);
 					// Write commands are generated from the select only for Update.
 					if(statement == SqlEnum.Update)
@@ -107,6 +121,39 @@
 			return _ds;
 		}
 
+		/// <summary>
+		/// Builds the where clause on FK_Id with one placeholder per user.
+		/// </summary>
+		private static string BuildUserFilter(int count)
+		{
+			// "IN ( )" is not valid SQL, an empty list has to match no row instead.
+			if(count == 0)
+				return " where 1 = 0";
+
+			string[] _placeholders = new string[count];
+			for(int i = 0; i < count; i++)
+				_placeholders[i] = "@" + userParamPrefix + (i + 1).ToString();
+
+			return " where FK_Id IN ( " + string.Join(", ", _placeholders) + " )";
+		}
+
+		/// <summary>
+		/// Adds one Guid parameter per user, named like the placeholders of BuildUserFilter.
+		/// </summary>
+		private static void AddUserParameters(IDbCommand dbCommand, ICollection<string> userOIDs)
+		{
+			int _number = 1;
+			foreach(string _userOID in userOIDs)
+			{
+				IDbDataParameter _dbDataParam = DADataFactory.CreateIndividualParameter(serverInfo);
+				_dbDataParam.ParameterName = userParamPrefix + _number.ToString();
+				_dbDataParam.Value = new Guid(_userOID);
+				_dbDataParam.DbType = DbType.Guid;
+				dbCommand.Parameters.Add(_dbDataParam);
+				_number++;
+			}
+		}
+
 		#endregion Methods
 	}
 }
